The gravity gallery's "show link" setting does not survive a save and load cleanly. If the link box is checked but no instance is chosen, the save still stores the link as on with no target. Loading such a row leaves the box checked while the instances row stays hidden. When settings are loaded more than once, for example portal first and then module, the instances row, the selected instance and the fourth lightbox option keep the state from the earlier load. The form should show a link only when one really exists.

The save and the load for the gravity gallery are meant to mirror each other, and for the link they do not. In SaveGravityGallerySettings a checked cbShowLinkToGravityGallery sets ShowLinkToGravityGallery to true straight away. Only after that does the code look at ddlGravityGalleryInstances. If the selection is "-1", or the value does not split into parsable parts, no tab or module id is stored, but the flag is still true. The result is a stored link that points nowhere.

LoadGravityGallerySettings first copies the stored flag into the check box. It then does more only when both ids are present. With a true flag and null ids, none of the nested branches run. The box stays checked, trGravityGalleryInstances is never made visible, and option index 3 of rblGalleryLightbox is never enabled. The user sees a checked link box with no instance row. Saving that form again repeats the same state.

The second cause is that the load sets the row visibility, the instance selection and the lightbox option only in the matching branch. It never resets them. The load is called once with the portal settings and once with the module settings. Suppose the portal settings link to "56|412" and the module settings have no link. After the second call the box is unchecked, but the instances row is still visible, "56|412" is still selected and option 3 is still enabled.

I want the rule on both sides to be the same: a link counts only when it has a valid target. On the save side, the flag starts as false and becomes true only inside the branch where both ids parse, next to where GravityModuleTabId and GravityModuleModuleId are assigned. That makes the old else branch redundant. I could have kept the flag logic and cleared it in an extra else after the parse, but two exits that both have to remember to clear the flag are easier to get wrong than a single place that sets it.

While touching the parse, I also check that the split gives exactly two parts. Today a value such as "56" or "|412" yields one element after RemoveEmptyEntries, and instanceIdParts[1] throws IndexOutOfRangeException. This method has no try/catch, so that exception reaches the caller. With the length check the condition short-circuits: the link is simply not stored and the flag stays false. The values the load builds are always "tab|module", so every value the list legitimately holds still parses as before. For "56|412" with the box checked, the save stores flag true, tab 56 and module 412, exactly as it does today. For "-1" with the box checked it now stores flag false instead of true. That difference is intended, and it is not the only one: any other checked value that does not yield two parsable parts, such as "abc|def", now also stores flag false instead of true.

On the load side, I collapse the nested checks into one test. The flag must be set, both ids must be non-null, and the rebuilt "tab|module" string must be found in the instance list. The check box is then set from that single outcome. After that, regardless of the outcome, the instance list, trGravityGalleryInstances.Visible and the Enabled state of lightbox item 3 all follow the check box. When there is no link, the dropdown goes back to "-1", but only if the list has that item. Setting SelectedValue to a missing value throws, and the template selection above already guards against exactly that. The list very probably contains "-1", since the save treats it as "no instance chosen", but I would rather not depend on it.

Touching Items[3] unconditionally is a new exposure. Before, it was reached only when a link matched. So I guard it with a count check. The list probably always has the fourth option, given that the old code indexed it directly, but the guard costs nothing. I am also assuming that the markup leaves option 3 disabled by default and that it is enabled only when a link is shown. The old code only ever set it to the checked state inside the link branch, which suggests this is so, but it still has to be checked against the markup.

Other parts of the load stay as they are: the text boxes, the template lookup, the enum-to-integer writes and the display check boxes are not affected. The Enum.Parse calls on save also stay as they are. They round-trip the integer strings the load writes, and they are not part of this problem. The header comment describing the save/load mirror is still accurate.

A test should pin down several cases. First, saving with the link box checked and "-1" selected stores ShowLinkToGravityGallery false. Second, saving with "56|412" stores true with ids 56 and 412. Third, a one-part value no longer throws and stores no link. Fourth, loading a row with a true flag and null ids leaves the box unchecked and the row hidden. Fifth, loading a linked portal row and then an unlinked module row ends with the row hidden, "-1" selected and option 3 disabled.

@@ -166,29 +166,30 @@
             s.DisplayTitleInLightbox = cbGravityGalleryDisplayTitleInLightbox.Checked;
             s.DisplayDescriptionInLightbox = cbGravityGalleryDisplayDescriptionInLightbox.Checked;
 
-            // When the link box is unchecked, only the flag is cleared. GravityModuleTabId and
-            // GravityModuleModuleId keep whatever the new object holds.
+            // The link flag starts cleared and is set only when the box is checked and a valid
+            // instance is parsed below, so a stored link always has a target. Otherwise
+            // GravityModuleTabId and GravityModuleModuleId keep whatever the new object holds.
+            s.ShowLinkToGravityGallery = false;
             if (cbShowLinkToGravityGallery.Checked)
             {
-                s.ShowLinkToGravityGallery = true;
-                // "-1" is treated as "no instance chosen". With that value the flag is still set
-                // to true but no tab or module id is stored.
+                // "-1" is treated as "no instance chosen". With that value the flag stays false
+                // and no tab or module id is stored.
                 if (ddlGravityGalleryInstances.SelectedValue != "-1")
                 {
                     // Instance values have the form "tabId|moduleId". For example, "56|412" splits
-                    // into ["56", "412"], giving tab id 56 and module id 412. Both parts must
-                    // parse or neither id is set. The second parse writes into
+                    // into ["56", "412"], giving tab id 56 and module id 412. There must be exactly
+                    // two parts and both must parse, or neither id is set and the flag stays false;
+                    // "56" alone or "|412" splits into one part. The second parse writes into
                     // gravityInstanceModuleId, which is not a local of this method.
                     var instanceIdParts = ddlGravityGalleryInstances.SelectedValue.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (Int32.TryParse(instanceIdParts[0], out intConverter) && Int32.TryParse(instanceIdParts[1], out gravityInstanceModuleId))
+                    if (instanceIdParts.Length == 2 && Int32.TryParse(instanceIdParts[0], out intConverter) && Int32.TryParse(instanceIdParts[1], out gravityInstanceModuleId))
                     {
+                        s.ShowLinkToGravityGallery = true;
                         s.GravityModuleTabId = intConverter;
                         s.GravityModuleModuleId = gravityInstanceModuleId;
                     }
                 }
             }
-            else
-                s.ShowLinkToGravityGallery = false;
 
             // The gravity controller is called statically, while the audio and video saves create
             // a controller instance.
@@ -218,31 +219,26 @@
             cbGravityGalleryDisplayDescription.Checked = settings.DisplayDescription;
             cbGravityGalleryDisplayTitleInLightbox.Checked = settings.DisplayTitleInLightbox;
             cbGravityGalleryDisplayDescriptionInLightbox.Checked = settings.DisplayDescriptionInLightbox;
-            // The link box first follows the stored flag. The nested checks below may clear it
-            // again.
-            cbShowLinkToGravityGallery.Checked = settings.ShowLinkToGravityGallery;
-            if (settings.ShowLinkToGravityGallery)
-            {
-                // Both ids must be present. They are rebuilt as "tab|module", the same form the
-                // save splits, so the stored pair can be matched against the instance list.
-                if (settings.GravityModuleTabId != null && settings.GravityModuleModuleId != null)
-                {
-                    // If the stored pair is no longer one of the list's values, the link box is
-                    // unchecked instead, so the form shows no link.
-                    if (ddlGravityGalleryInstances.Items.FindByValue(
-                        settings.GravityModuleTabId.ToString() + "|" + settings.GravityModuleModuleId.ToString()) != null)
-                    {
-                        // The check box is known to be checked here, so the instances row becomes
-                        // visible and the fourth lightbox option (index 3) is enabled. Both happen
-                        // only in this branch.
-                        trGravityGalleryInstances.Visible = cbShowLinkToGravityGallery.Checked;
-                        ddlGravityGalleryInstances.SelectedValue = settings.GravityModuleTabId.ToString() + "|" + settings.GravityModuleModuleId.ToString();
-                        rblGalleryLightbox.Items[3].Enabled = cbShowLinkToGravityGallery.Checked;
-                    }
-                    else
-                        cbShowLinkToGravityGallery.Checked = false;
-                }
-            }
+            // The link box is checked only when the stored flag is set, both ids are present and
+            // the pair, rebuilt as "tab|module" (the same form the save splits), is still one of
+            // the instance list's values. Otherwise the form shows no link.
+            string instanceValue = null;
+            if (settings.ShowLinkToGravityGallery && settings.GravityModuleTabId != null && settings.GravityModuleModuleId != null)
+            {
+                instanceValue = settings.GravityModuleTabId.ToString() + "|" + settings.GravityModuleModuleId.ToString();
+                if (ddlGravityGalleryInstances.Items.FindByValue(instanceValue) == null)
+                    instanceValue = null;
+            }
+            cbShowLinkToGravityGallery.Checked = instanceValue != null;
+            // The instance list, the instances row and the fourth lightbox option (index 3) are
+            // always set from that outcome, so nothing left by an earlier load carries over.
+            if (instanceValue != null)
+                ddlGravityGalleryInstances.SelectedValue = instanceValue;
+            else if (ddlGravityGalleryInstances.Items.FindByValue("-1") != null)
+                ddlGravityGalleryInstances.SelectedValue = "-1";
+            trGravityGalleryInstances.Visible = cbShowLinkToGravityGallery.Checked;
+            if (rblGalleryLightbox.Items.Count > 3)
+                rblGalleryLightbox.Items[3].Enabled = cbShowLinkToGravityGallery.Checked;
         }
         /// <summary>
         /// A pair is accepted only when the trimmed old text is non-empty, both texts are at most 3
